When loading the billers for a category fails, or a search fails, the user has no way to try again from the screen. A failed records load leaves the screen errored for good. A failed suggestions load shows a message and then sends the user back. A failed search stays failed until the text changes.

Let the user repeat a failed load or search in place. After a suggestions failure, still show the message, but stay on the screen in its error state. A repeated load should not fetch again what already arrived, and a repeated search should start at once.

The screen loads in two stages, records first and suggestions second, and each stage has its own way of failing. When the records come back null, the callback sets isReady and isError to true, notifies, and returns. When the suggestions come back with an error, the callback shows that error with Navigator.Back as the message box callback. Neither path gives the user anything to press that would try the request again.

The records path is worse than a missing button. PopulateRecords returns immediately if isPopulating is true, and sets it to true before the first request. The null branch returns without clearing it, because only the suggestions callback does that. So even if I bind a command straight to PopulateRecords, it does nothing after a records failure. The guard has to be released when the attempt ends, whichever stage ends it.

Concretely, take a first load where records is null. Today the result is isReady true, isError true and isPopulating still true, so a second call to PopulateRecords leaves at its first check. With the new code the null branch sets isPopulating to false and calls ShowLoadError, which sets the same two flags and raises the same empty-name notification. A retry then sets isPopulating to true, puts both flags back to false, notifies, and sends the records request again.

For the suggestions stage, going back is the wrong end to a failure that is probably temporary. I still want the message box, since the ServiceError carries detail that the screen's general error state probably doesn't. What changes is the callback: it becomes empty, and the model enters the error state before the box is shown. I set the state first because the screen must not depend on the box calling back to leave its loading state. Showing the list without suggestions is another option, but the present comment rules out a partial list deliberately, and I respect that.

The second example is a load where the records arrive and the suggestions fail. Today the user dismisses the message and is navigated away, with isError never set by that branch. With the new code loadedRecords holds the collection, isError and isReady are true, and a retry goes directly to PopulateSuggestions with the kept collection. If that succeeds, loadedRecords is set to null and the list is built from the same arguments as before. If it fails again, the collection stays for the next attempt.

Keeping the records has a small cost: they can be older than the suggestions if the user waits a long time before retrying. I accept that. The present code already holds the collection in the closure while it waits for suggestions, so the two were never from the same instant, and repeating a request that worked makes recovery slower on exactly the poor connection that caused the failure. On disposal I drop the reference along with the flag resets.

Search has a different shape. The delayed request is scheduled by the Query setter, so a failed query can only be sent again by changing the text and waiting for the one-second delay. Setting the same text again is probably ignored. The failure branch leaves an empty results collection and resultsErrored true, and that is what a retry has to start from.

I can't just offer a retry whenever resultsErrored is true, because the setter keeps the old results while the text is short. Suppose "wat" fails and the user then deletes a letter. The query is now "wa", its length is 2, and nothing is scheduled, but the empty errored results remain. A retry based only on the flag would send "wa", which typing never sends. So I remember the text that failed in failedQuery and offer the retry only while it equals query. For "wat" that is true, for "wa" false, and for a retyped "wat" true again.

In that last case a delayed search may also be waiting. Pressing retry should replace it, not add to it, so RetrySearch cancels the pending handle before calling Search. The setter already does that cancellation inline, so I move it into CancelPendingSearch and use it from both. After a delayed search has run, queryToken still holds its old handle, since Search does not clear it. The setter already passes such a handle to CancelDefer on the next change, so retry does nothing new there.

Search clears failedQuery as it starts and notifies, so the retry goes away while the request is running and a double tap sends one request. The previous error stays up until the answer arrives. Clearing resultsErrored early would be wrong, because IsNewCommandVisible is true for empty results without an error, so the screen would offer a new service before anyone knows whether the search has matches. IsBusy is already set for the duration, which is enough to show activity.

I separate the two commands, as the model already does with its cancel, new and select commands, because the load and the search fail independently. A search can be on screen over a category list that failed to load. To avoid two retry buttons at once, IsRetryVisible also requires that no search is showing. Clearing the query raises an empty-name change, so the load retry comes back without extra work. IsSearchRetryVisible depends on the query text, so the setter raises it by name after Query.

The response handling in Search also gets a little more structure. The failure side now records the query as well as clearing the results, so I put failure and success in ShowSearchError and ShowSearchResults. The order on success is the same: the new collection is assigned before the old one is disposed. The check that drops an answer for another query stays, as does the single notification at the end of the callback.

For callers, the parameterless constructor stays, which is what the Android controller uses to build this model. The new commands and visibility properties are additions, so a screen that does not bind them keeps working. The one difference such a screen gets is that a suggestions failure now leaves the user on the errored screen instead of navigating back. Screens still need to bind the new members to offer the buttons, and that is work outside this model.

Tests should pin down the paths that were dead ends. A null records answer followed by a retry must request records again, and a suggestions error followed by a retry must request suggestions only, with no navigation in between. Both flags should be false while the repeated load is running. For search, a failed "wat" should be sent again at once, not offered for "wa", and sent only once if a delayed search for the same text is waiting. A second failure should offer the retry again.

@@ -5,6 +5,8 @@
  * Items with suggestions first, followed by active records that match the category masks and the
  * filter. Typing three or more characters into Query schedules a search one second later and
  * cancels any pending one, and each response replaces Results unless the query has changed since.
+ * A failed load or search leaves its error on screen and can be tried again from there: a load
+ * resumes at the stage that failed, and a search sends the failed query again without the delay.
  * Most state changes raise a property change with an empty name, so every bound property is
  * re-read.
  */
@@ -26,6 +28,8 @@
         private readonly ICommand selectSearchRecordCommand;
         private readonly ICommand newCommand;
         private readonly ICommand cancelCommand;
+        private readonly ICommand retryCommand;
+        private readonly ICommand retrySearchCommand;
 
         private ObservableCollection<RecordViewModel> items;
         private FilteredProjectedObservableCollection<Record, RecordViewModel> results;
@@ -37,10 +41,21 @@
         private bool isError;
         private bool isReady;
         /// <summary>
-        /// Blocks a second load while one is in flight; it is cleared only inside the suggestions
-        /// callback.
+        /// Blocks a second load while one is in flight; it is cleared when the records come back
+        /// null and inside the suggestions callback, so a failed load can be started again.
         /// </summary>
         private bool isPopulating;
+        /// <summary>
+        /// Records that arrived in a load whose suggestions are still missing. They are kept over a
+        /// suggestions failure so that a retry does not fetch them again, and dropped once the list
+        /// is built.
+        /// </summary>
+        private RecordCollection loadedRecords;
+        /// <summary>
+        /// Text of the last search that failed, or null once another search has started. A retry is
+        /// offered only while it still equals the query.
+        /// </summary>
+        private string failedQuery;
         private string query;
         /// <summary>
         /// Handle returned by Defer for the pending search, kept so a newer query can cancel it.
@@ -55,6 +70,8 @@
             selectSearchRecordCommand = new Command<RecordViewModel>(SelectRecord);
             newCommand = new Command(NewService);
             cancelCommand = new Command(Cancel);
+            retryCommand = new Command(Retry);
+            retrySearchCommand = new Command(RetrySearch);
         }
 
         public bool IsFirstRun
@@ -80,6 +97,22 @@
         public ICommand CancelCommand
         {
             get { return cancelCommand; }
+        }
+
+        /// <summary>
+        /// Repeats a failed load of the category; it does nothing unless the load has failed.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return retryCommand; }
+        }
+
+        /// <summary>
+        /// Repeats a failed search; it does nothing unless IsSearchRetryVisible is true.
+        /// </summary>
+        public ICommand RetrySearchCommand
+        {
+            get { return retrySearchCommand; }
         }
 
         public ObservableCollection<RecordViewModel> Items
@@ -144,6 +177,15 @@
         public bool IsNotEmpty
         {
             get { return isReady == true && (items != null && items.Count > 0); }
+        }
+
+        /// <summary>
+        /// The load retry is held back while search results are showing, so that it never appears
+        /// together with the search retry.
+        /// </summary>
+        public bool IsRetryVisible
+        {
+            get { return isReady == true && isError == true && IsSearching == false; }
         }
 
         public BillerCategory BillerCategory
@@ -174,21 +216,19 @@
                 {
                     query = value;
 
-                    if (queryToken != null)
-                    {
-                        CancelDefer(queryToken);
-                        queryToken = null;
-                    }
+                    CancelPendingSearch();
 
                     if (string.IsNullOrEmpty(value) == true)
                     {
                         results = null;
+                        failedQuery = null;
                         OnPropertyChanged("");
                     }
                     else if (value.Length >= 3)
                         queryToken = Defer(TimeSpan.FromSeconds(1), Search);
 
                     OnPropertyChanged("Query");
+                    OnPropertyChanged("IsSearchRetryVisible");
                 }
             }
         }
@@ -219,6 +259,16 @@
         public bool IsNewCommandVisible
         {
             get { return IsSearchEmpty && resultsErrored == false; }
+        }
+
+        /// <summary>
+        /// The error of an old search can stay on screen after the text has changed, for example to
+        /// one too short to be searched, so the failed text must also match the current query. It is
+        /// false while a repeated search is in flight.
+        /// </summary>
+        public bool IsSearchRetryVisible
+        {
+            get { return IsSearchError && failedQuery != null && failedQuery == query; }
         }
 
         public string EmptySearchDescription
@@ -270,6 +320,8 @@
                 items = null;
             }
 
+            loadedRecords = null;
+            failedQuery = null;
             isError = false;
             isReady = false;
 
@@ -277,9 +329,9 @@
         }
 
         /// <summary>
-        /// First stage of a two-step load that fetches records for the category, then suggestions.
-        /// A null collection marks the screen ready and errored and stops without requesting
-        /// suggestions.
+        /// Starts a two-step load that fetches records for the category, then suggestions. The ready
+        /// and error flags are cleared first, so a repeated load looks like the first one. When an
+        /// earlier load got its records but not its suggestions, only the second step is run.
         /// </summary>
         private void PopulateRecords()
         {
@@ -287,8 +339,22 @@
                 return;
 
             isPopulating = true;
+            isReady = false;
+            isError = false;
             OnPropertyChanged("");
 
+            if (loadedRecords != null)
+                PopulateSuggestions(loadedRecords);
+            else
+                LoadRecords();
+        }
+
+        /// <summary>
+        /// First stage; a null collection ends the load with an error and stops without requesting
+        /// suggestions.
+        /// </summary>
+        private void LoadRecords()
+        {
             IsBusy = true;
             Client.LoadRecordsByCategory(BillerCategory, (RecordCollection records) =>
             {
@@ -301,20 +367,19 @@
 
                 if (records == null)
                 {
-                    isReady = true;
-                    isError = true;
-
-                    OnPropertyChanged("");
+                    isPopulating = false;
+                    ShowLoadError();
                     return;
                 }
 
+                loadedRecords = records;
                 PopulateSuggestions(records);
             });
         }
 
         /// <summary>
-        /// Second stage; on a service error it shows the error with Navigator.Back as the message
-        /// box callback instead of showing a partial list.
+        /// Second stage; on a service error it shows the error and leaves the screen errored instead
+        /// of showing a partial list. The records stay in loadedRecords for a retry.
         /// </summary>
         private void PopulateSuggestions(RecordCollection records)
         {
@@ -329,12 +394,39 @@
 
                 if (error != null)
                 {
-                    MessageBox.ShowError(error, Navigator.Back);
+                    // The error state is set before the message is shown, so the screen does not
+                    // depend on how the message is dismissed.
+                    ShowLoadError();
+                    MessageBox.ShowError(error, () => { });
                     return;
                 }
 
+                loadedRecords = null;
                 PopulateRecords(records, suggestions);
             });
+        }
+
+        /// <summary>
+        /// Marks the screen ready and errored, which is the state a retry starts from.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            isReady = true;
+            isError = true;
+
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Only a failed load is repeated; a finished one is left alone, and so is one in flight,
+        /// since starting it cleared the error flag.
+        /// </summary>
+        private void Retry()
+        {
+            if (isError == false)
+                return;
+
+            PopulateRecords();
         }
 
         /// <summary>
@@ -426,9 +518,35 @@
         }
 
         /// <summary>
-        /// Runs when the one-second delay expires, so it re-checks disposal and the query, since
-        /// either may have changed meanwhile. The query is captured in q so the response can be
-        /// matched against the current one.
+        /// Cancels the search that is waiting for its delay, if there is one. A request that has
+        /// already been sent is not affected.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (queryToken != null)
+            {
+                CancelDefer(queryToken);
+                queryToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the failed query again at once. The same text may also be waiting for its delay,
+        /// when the user changed it and typed it back, so that search is cancelled first.
+        /// </summary>
+        private void RetrySearch()
+        {
+            if (IsSearchRetryVisible == false)
+                return;
+
+            CancelPendingSearch();
+            Search();
+        }
+
+        /// <summary>
+        /// Runs when the one-second delay expires or when a failed search is retried. After the
+        /// delay, disposal and the query may have changed, so both are re-checked. The query is
+        /// captured in q so the response can be matched against the current one.
         /// </summary>
         private void Search()
         {
@@ -437,6 +555,11 @@
 
             if (string.IsNullOrEmpty(query) == true)
                 return;
+
+            // Hides the retry while the request is in flight. The old error itself stays until the
+            // response, as empty results without an error would offer the new-service command.
+            failedQuery = null;
+            OnPropertyChanged("IsSearchRetryVisible");
 
             IsBusy = true;
             var q = query;
@@ -449,30 +572,42 @@
                     return;
 
                 if (error != null)
-                {
-                    // On error, Results becomes an empty collection, created if needed, rather
-                    // than null, so the screen stays in search mode and shows the error text.
-                    if (results == null)
-                        results = new FilteredProjectedObservableCollection<Record, RecordViewModel>(new Record[0], r => true, r => null);
-
-                    results.Clear();
-                    resultsErrored = true;
-                }
+                    ShowSearchError(q);
                 else
-                {
-                    resultsErrored = false;
-
-                    // Matches are filtered through FilterRecord and projected into view models;
-                    // the new collection is published before the previous one is disposed.
-                    var oldResults = results;
-                    results = new FilteredProjectedObservableCollection<Record, RecordViewModel>(records, r => FilterRecord(r), r => new RecordViewModel(r));
-
-                    if (oldResults != null)
-                        oldResults.Dispose();
-                }
+                    ShowSearchResults(records);
 
                 OnPropertyChanged("");
             });
         }
+
+        /// <summary>
+        /// On error, Results becomes an empty collection, created if needed, rather than null, so
+        /// the screen stays in search mode and shows the error text. The failed text is remembered
+        /// for a retry.
+        /// </summary>
+        private void ShowSearchError(string searchedQuery)
+        {
+            if (results == null)
+                results = new FilteredProjectedObservableCollection<Record, RecordViewModel>(new Record[0], r => true, r => null);
+
+            results.Clear();
+            resultsErrored = true;
+            failedQuery = searchedQuery;
+        }
+
+        /// <summary>
+        /// Matches are filtered through FilterRecord and projected into view models; the new
+        /// collection is published before the previous one is disposed.
+        /// </summary>
+        private void ShowSearchResults(Record[] records)
+        {
+            resultsErrored = false;
+
+            var oldResults = results;
+            results = new FilteredProjectedObservableCollection<Record, RecordViewModel>(records, r => FilterRecord(r), r => new RecordViewModel(r));
+
+            if (oldResults != null)
+                oldResults.Dispose();
+        }
     }
 }
